When a UTF-8 configuration file is loaded, changed and saved, it comes back as UTF-16, whatever encoding it had before. Any other tool that reads the same file as UTF-8 can then no longer read it, and changing one value alters every byte of the file. Callers need a way to ask for a save to leave the file in the encoding it already has, including whether it starts with a byte order mark. This must be opt-in: callers who do not ask must still get UTF-16, as must files that hold no text yet.

The read and write sides disagree about encoding. LoadFromFile opens a StreamReader with System.Text.Encoding.UTF8, which also follows a byte order mark, so it accepts both UTF-8 and UTF-16 files. LoadToFile always opens its StreamWriter with System.Text.Encoding.Unicode. Nothing records which encoding the reader found, so the writer has nothing to go by and every real save converts the file to UTF-16.

This matters because callers edit files that already exist. An update utility, for example, opens a path with FileMode.Open and then uses SetData and DeleteData on it. If such a file was written by hand or by another program in UTF-8, one changed value is enough to convert it. This class reads the result back without trouble, so the conversion is easy to miss from inside the program.

Simply switching the writer to UTF-8 would be shorter, but it would move the problem to the files that are UTF-16 today, and other readers may depend on those. I therefore keep Unicode as the default and add a boolean property, KeepFileEncoding, which starts as false. A property suits this better than another OpenFile parameter, because the choice only matters at the moment of writing. It can be set before or after the file is opened, and CloseFile leaves it alone, so a caller who reuses the parser sets it once.

The byte order mark needs care. If the reader is given Encoding.UTF8 and finds no mark, CurrentEncoding returns that same instance, and a StreamWriter using it would put EF BB BF at the start of a file that never had it. I pass new UTF8Encoding( false ) instead. Without a mark the reader stays on that instance, which writes none. With a UTF-8 or UTF-16 mark it switches to an encoding that does write one. The decoded text is the same as before, since both UTF-8 instances decode alike and mark detection stays on.

CurrentEncoding is only dependable after the first read, so I take it after ReadToEnd and before Close. I store it only when the text is not empty. A file that FileMode.OpenOrCreate has just created has no encoding worth keeping, so fileEncoding stays null and the writer falls back to Unicode even with the option on. CloseFile must reset the field as well, after its own save has used it, or an empty file opened next would inherit the encoding of the previous one.

Take a UTF-8 file without a mark that contains the line x = é, where é is stored as C3 A9. After an edit and a save, the present lines produce a file that starts with FF FE and stores é as E9 00. The new lines do the same while the option is false. With the option true, the file starts directly with its first character and é is still C3 A9. A file that starts with FF FE comes out as UTF-16 with its mark under either setting.

The field should describe the file as it now stands, so I also update it once the output stream is open. If a caller saves with the option off and turns it on later, the file is UTF-16 by then and stays so. Changing the property does not touch isFileUpdated, so it never triggers a rewrite by itself. Line ends remain CRLF in every case, and bytes that are not valid UTF-8 in an unmarked file are still replaced while reading, so the option cannot bring them back.

Tests should compare raw bytes, not parsed values. They should cover UTF-8 without a mark, UTF-8 with a mark and UTF-16, each saved with the option on, and the first of these with the option off. Two more cases are worth having: an empty file saved with the option on, which must be UTF-16, and one parser that opens a UTF-8 file and then an empty one.

@@ -39,6 +39,24 @@
             get { return isFileLoaded; }
         }
 
+        /// <summary>
+        /// KeepFileEncoding
+        /// </summary>
+        public bool KeepFileEncoding
+        {
+            // False by default, so every save writes UTF-16. When true, a save reuses the encoding
+            // that the file already has, with or without a byte order mark as before. Changing it
+            // does not mark the list as out of sync, and CloseFile does not reset it.
+            get { return keepFileEncoding; }
+            set { keepFileEncoding = value; }
+        }
+
+		private bool keepFileEncoding = false;
+		/// <summary>
+		/// Encoding of the file as last read or written. It is null before a load, after CloseFile,
+		/// and when the loaded file had no text.
+		/// </summary>
+		private System.Text.Encoding fileEncoding = null;
 		private string fileName = String.Empty;
 		private FileMode fileMode = FileMode.Open;
 		/// <summary>
@@ -114,6 +132,8 @@
             fileName = String.Empty;
 			fileMode = FileMode.Open;
 			dataList = null;
+			// Reset only after the save above, which may still need it.
+			fileEncoding = null;
             currentParseGroup = String.Empty;
 
             isFileUpdated = false;
@@ -397,7 +417,10 @@
 				// fileMode comes from OpenFile, so a mode such as OpenOrCreate can create a
 				// missing file. This StreamReader constructor also follows a byte order mark, so
 				// the UTF-16 text written by LoadToFile is read back correctly.
-				RawFileIn = new StreamReader( new FileStream( fileName, fileMode ), System.Text.Encoding.UTF8);
+				// The UTF-8 instance passed here writes no mark itself. The reader keeps it for a
+				// file without a mark and replaces it for a file with one, so CurrentEncoding
+				// tells the two apart.
+				RawFileIn = new StreamReader( new FileStream( fileName, fileMode ), new System.Text.UTF8Encoding( false ) );
 			}
 			catch (Exception e)
 			{
@@ -405,6 +428,10 @@
 				return false;
 			}
 			string tempString = RawFileIn.ReadToEnd();
+			// The reader knows the real encoding only after reading. A file without text, such as
+			// one just created by fileMode, has no encoding worth keeping.
+			if ( tempString.Length > 0 )
+				fileEncoding = RawFileIn.CurrentEncoding;
             RawFileIn.Close();
 
             // Splits on '\n' only; ParseFromFileFormat trims the '\r' left over from CRLF line
@@ -438,9 +465,17 @@
 
 			try
 			{
-				// FileMode.Create creates the file or truncates it, and the text is written as
-				// UTF-16 with CRLF line ends.
-				RawFileOut = new StreamWriter( new FileStream( fileName, FileMode.Create ), System.Text.Encoding.Unicode);
+				// The text is written as UTF-16, unless the caller wants to keep the encoding of
+				// the file and that encoding is known.
+				System.Text.Encoding outEncoding = System.Text.Encoding.Unicode;
+				if ( keepFileEncoding && fileEncoding != null )
+					outEncoding = fileEncoding;
+
+				// FileMode.Create creates the file or truncates it, and lines end with CRLF in
+				// every encoding.
+				RawFileOut = new StreamWriter( new FileStream( fileName, FileMode.Create ), outEncoding );
+				// From here on the file has this encoding, also for later saves.
+				fileEncoding = outEncoding;
                 RawFileOut.NewLine = "\r\n";
 			}
 			catch (Exception e)
